The map editor can be left holding a background image that is already released. When a map is loaded over another and its stored image cannot be read, the load fails and the previous, released image is still offered to the pages; the editor should then have no image, while the stored data is kept as it is. When the user replaces the image, the old one is released before the pages hear of it; it should stay usable until they have. Damaged image files should always be refused with the usual GarvanexException, not only some of them.

The background image lives in two members that have to agree: the bytes in `_imageData`, and the decoded picture in `Image`. Two methods change them, `SetImageData` and `Load`, and both dispose the old picture by hand. The trouble is in when they dispose it relative to the steps that can fail, and relative to the moment others learn of the change.

`Load` is the clearer fault. It stores the new bytes, disposes the current `Image`, and only then evaluates `ReadImage`. If `ReadImage` throws, the assignment to `Image` never happens, so the property still refers to the picture just disposed. Say the editor holds an 800 by 600 picture and loads a map whose `ImageData` is the three bytes 1, 2, 3. Under the present lines `_imageData` becomes those three bytes, the old picture is disposed, a GarvanexException leaves the method, and `Image` is still the dead 800 by 600 bitmap. Asking that bitmap for its size then throws an ArgumentException with no link to the real cause.

That matters because the pages take the picture straight from this object: the details page passes on the parent's `Image`, and the marking page takes its scene size from it. A null there is an ordinary state, since the property is documented as null while the map has no image. A disposed picture is a state nobody can test for. The marking page reads the size directly, so it presumably checks for null first; that is worth confirming, but a map without an image already demands it.

One cure for `Load` would be to read first and swap afterwards, the way `SetImageData` does, so that a failure leaves everything as it was. I decide against it. After a failed load, the old bytes would belong to a different map than the one being loaded, and `BeginSave` copies `_imageData` into whatever resource it is given. If a save can still follow a failed load, which I would have to check in the base class, that would write one map's picture into another, or an empty array over the stored data if nothing was loaded before. Keeping the loaded map's own bytes is the safer result.

So `Load` disposes the previous picture, clears `Image` at once, takes over the stored bytes, and only then decodes them if there are any. With the same three bytes, `_imageData` is 1, 2, 3 as before and the GarvanexException still comes out as before, but `Image` is now null. For a map with a good image, or with none, the method ends exactly where it ends today. I keep the exception deliberately: swallowing it would hide a damaged map from the user, and that is a separate decision.

`SetImageData` already decodes before it touches any state, so a refused file does leave the image in place. Its weakness is the other end: it disposes the old picture and then raises `ImageChanged`. A page that still shows the old picture holds a disposed object until its own handler runs, and if an earlier handler causes a repaint, that object gets drawn. I keep the old picture in a local, assign the new bytes and picture, raise the event, and dispose the old one last. The disposal sits in a finally block, so a handler that throws does not leak it; the exception still goes on to the caller. Handlers see the new `Image` and `ImageData`, just as they do now.

The third gap is in `ReadImage`. The promise on `SetImageData` is that data which is not an image is refused with a GarvanexException, yet only ArgumentException is translated. GDI+ does not report every bad file that way. System.Drawing turns its general failure status into an ExternalException, and its out of memory status, which GDI+ also uses for formats it cannot handle, into an OutOfMemoryException. A file with a valid header and damaged content can therefore get past the catch as a raw system exception, while plain text comes out properly refused.

I widen the catch with an exception filter that names those three types. Catching everything would be shorter, but it would also present programming errors as bad images. The cost is that a genuine memory shortage while decoding is reported as not an image; the original stays as the inner exception, so the cause can still be found. Null data keeps its present outcome, because ArgumentNullException is an ArgumentException.

I leave `ImageChanged` silent during `Load`. Raising it there would reach the marking page before it has loaded, possibly with a null `Image`, and its handler may not expect that. The event's comment now says this, together with the guarantee about the previous picture, and the comment on `Image` gains the unreadable case.

A test should load a good image and then unreadable bytes, and check that a GarvanexException is thrown, that `Image` is null and that `ImageData` equals the stored bytes. Another should subscribe to `ImageChanged`, keep the previous picture, read its size inside the handler, and expect that to work there and to fail once `SetImageData` has returned. A handler that throws deserves a case too, with the new picture in place and the old one released. Refusing three junk bytes through `SetImageData` should leave both members as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using CentralServer;
 using Garvanex.Infrastructure.Exceptions;
 using Garvanex.Shell.Properties;
@@ -20,12 +21,14 @@
         }
 
         /// <summary>
-        /// Raised when the background image is replaced.
+        /// Raised when the background image is replaced; the previous image can still be used until
+        /// every listener has been told. Loading a map does not raise it.
         /// </summary>
         public event EventHandler ImageChanged;
 
         /// <summary>
-        /// The background image; null while the map has none.
+        /// The background image; null while the map has none, or when the one stored with the map
+        /// cannot be read.
         /// </summary>
         public Image Image { get; private set; }
 
@@ -35,26 +38,42 @@
         public byte[] ImageData => _imageData;
 
         /// <summary>
-        /// Replaces the background image with the file's data; data that is not an image is
-        /// refused with a GarvanexException and the image stays.
+        /// Replaces the background image with the file's data; data that is not an image, or is a
+        /// damaged one, is refused with a GarvanexException and the image stays.
         /// </summary>
         public void SetImageData(byte[] data)
         {
             var image = ReadImage(data);
+            var previousImage = Image;
             _imageData = data;
-            Image?.Dispose();
             Image = image;
-            ImageChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                ImageChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The pages may show the previous image until they have handled the event.
+                previousImage?.Dispose();
+            }
         }
 
         /// <summary>
-        /// The image is read before the pages load, so the details page shows it at once.
+        /// The image is read before the pages load, so the details page shows it at once. A stored
+        /// image that cannot be read fails the load with a GarvanexException and leaves the editor
+        /// without an image; its data is kept as the map holds it.
         /// </summary>
         protected override void Load(CentralServer.Map resource, ObjectResult response)
         {
+            // The previous image is let go before the new one is read, so that a failed read does
+            // not leave a disposed image behind.
+            Image?.Dispose();
+            Image = null;
             _imageData = resource.ImageData ?? new byte[0];
-            Image?.Dispose();
-            Image = _imageData.Length > 0 ? ReadImage(_imageData) : null;
+            if (_imageData.Length > 0)
+            {
+                Image = ReadImage(_imageData);
+            }
         }
 
         protected override void BeginSave(CentralServer.Map resource, UpdateRequest request)
@@ -82,10 +101,21 @@
                     return new Bitmap(image);
                 }
             }
-            catch (ArgumentException ex)
+            catch (Exception ex) when (IsUnreadableImage(ex))
             {
                 throw new GarvanexException(Resources.MapViewModel_SetImageData_NotAnImage, ex);
             }
         }
+
+        /// <summary>
+        /// GDI+ reports bad image data in several ways: as an invalid argument, as a general
+        /// failure, or as a lack of memory when it cannot handle the format.
+        /// </summary>
+        private static bool IsUnreadableImage(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is ExternalException
+                || ex is OutOfMemoryException;
+        }
     }
 }
